The test helper that plays a scene frame by frame until a condition holds gives no sign when time runs out. The test then carries on and fails later on a less related assertion. In the lamp-type test it fails with a bare NullReferenceException, which the comment admits. A condition that first holds on the very last frame is also never seen by the helper.

When a played-out wait ends without its condition, the test should fail at that point. The failure should say what was awaited and for how long.

The `Play` helper runs one command per frame until `done()` holds or the time budget runs out. The loop condition is `frame < seconds / Engine.Step && !done()`, so the condition is checked before each frame. Because the frame bound comes first and `&&` short-circuits, `done()` is never called once the last frame has run. The helper returns `void`, so a caller cannot tell whether it stopped because the condition held or because time ran out.

Every caller in the file uses `Play` as a wait that is expected to succeed. When it does not, the test goes on. In the story tests a later `Assert.True(GameStateScript.isMiniGameEggCollectSolved)` still catches the failure, but only as a bare "expected True". In the lamp-type test the helper `tap` reads `lamp.transform` after `Play`. Its own comment says that if no lamp of the wanted type turns up within 60 seconds, `lamp` stays null and the return line throws. A NullReferenceException inside a lambda does not say which lamp type never appeared.

In the cut-timber menu test the waits set up later steps. The first waits for a score of 4. The second waits for an iron point just ahead of the saw. If either wait expires, the test presses on the wrong moment, and the failure surfaces as a missing `sawBroken` object or a wrong gem count. Those messages point away from the real cause.

The trunk test is similar. It waits up to 20 seconds for a truck running across the saw before pressing. If no truck comes, the `sawBroken` check two lines later fails with nothing to say why.

I want `Play` to report its outcome and every caller to assert on it with a message naming the awaited event and the budget. I considered making `Play` fail by itself, for instance through an optional description parameter that triggers an assertion. That would hide the assertion inside a helper that otherwise only plays frames. Returning a `bool` keeps `Play` a plain driver. It leaves each test to state what it expected in its own `Assert.True(..., message)`, which matches how the rest of the file asserts. Xunit's `Assert.True(bool, string)` is already available through the existing `using Xunit`.

Inside `Play` I restructure the loop around a local `held`. It is set from `done()` once before the first frame and again after each frame. The loop runs while `frame < seconds / Engine.Step && !held`, and the method returns `held`. When the condition already holds on entry, no frame runs, as today. When it comes true after some frame, the next iteration does not run, as today. The only difference is the final frame. Today its effect is never checked by `Play`. Now it is. So a condition that first holds after the last allowed frame counts as met rather than as a timeout. I update the comment above the loop to say this, and add a line above the signature saying what the return value means.

An example with the step of 0.02 that the comment names: the basket wait `Play(game, 3, ...)` allows 150 frames. Today `done()` is evaluated before frames 1 through 150 and never after frame 150. With the new loop it is evaluated before frame 1 and after each of the 150 frames. If the basket empties during frame 150, today's `Play` returns silently. The following `Assert.Equal(0, ...)` then passes anyway. The new `Play` returns true, so both checks agree.

A second example is the lamp test when no cracked lamp comes near the middle within 60 seconds. Today `tap(MiniGameLampsLampScript.LampType.cracked)` throws a NullReferenceException from `lamp.transform`. With the change the test stops on an assertion reading "No cracked lamp came near the middle within 60 seconds." The dereference below it is no longer reached. The comment above `tap` claims the return line throws, so I rewrite it to describe the new failure.

The extra call to `done()` after the last frame is harmless. Every condition in the file is a query on game state: a flag, a `Game.Find`, a basket count or a search over objects. The one with a side effect is the lamp search, and it only reassigns `lamp`, which is exactly what the caller wants. When the condition holds, `done()` is called the same number of times as before.

Each call site keeps every assertion it already makes. I only add one more in front. In the egg story, the lamps story and the cut-timber story, `Assert.True(GameStateScript.is...Solved)` stays, even though it now repeats the new check. This rule drops no check and loosens none. Where a `Play` call spans several lines, as with the two lambda-bodied waits in the cut-timber tests, I store the result in a local (`solved`, `scoreReached`, `ironAhead`). I assert on it right after the call rather than wrapping a large lambda in `Assert.True`, which keeps the indentation readable.

The messages name only what the code already states: the event the condition tests and the seconds passed to `Play`. Examples are the story not being solved within 120 seconds, the game-over panel not opening within 60 seconds, and no truck crossing the saw within 20 seconds. That way a failing run says which wait expired without anyone opening the test.

`Play` is private to this test class, so the changed return type affects no other file, and the existing statement-style calls would still compile. The passing behaviour of every test is unchanged. A wait that succeeds returns true and the test continues exactly as before. What a reviewer should pin down is that each wait now fails at its own line when its condition never holds. They should also check that the lamp-type test fails with an assertion naming the type rather than with an exception.

@@ -17,14 +17,19 @@
         static string F(float value) { return value.ToString("0.00", CultureInfo.InvariantCulture); }
 
         // Plays frame by frame: the step gives the command of each frame, until the condition holds or time runs out.
-        static void Play(Game game, float seconds, Func<string> step, Func<bool> done)
-        {
-            // The condition is checked before each frame, so once it holds no more frames run.
+        // Returns whether the condition held, so a caller can fail at once when time runs out.
+        static bool Play(Game game, float seconds, Func<string> step, Func<bool> done)
+        {
+            // The condition is checked before the first frame and after each frame, so once it
+            // holds no more frames run, and a condition met on the last frame still counts.
             // With a step of 0.02, 120 seconds allow 6000 frames.
-            for (int frame = 0; frame < seconds / Engine.Step && !done(); frame++)
+            bool held = done();
+            for (int frame = 0; frame < seconds / Engine.Step && !held; frame++)
             {
                 game.Run(step() ?? "wait 0.02");
-            }
+                held = done();
+            }
+            return held;
         }
 
         static string FollowEggs()
@@ -45,7 +50,8 @@
             {
                 Assert.True(Game.Find("showPanelTou") != null);
                 game.Run("click closeTutorialButton");
-                Play(game, 120, FollowEggs, () => GameStateScript.isMiniGameEggCollectSolved);
+                Assert.True(Play(game, 120, FollowEggs, () => GameStateScript.isMiniGameEggCollectSolved),
+                    "The egg collect story was not solved within 120 seconds.");
                 Assert.True(GameStateScript.isMiniGameEggCollectSolved);
                 Assert.True(GameStateScript.isMiniGameEggCollectOpened);
                 // Solving the story takes exactly ten caught eggs, as the score text shows.
@@ -67,7 +73,8 @@
                 MiniGameEggCollectBasketScript.instance.AddEgg();
                 MiniGameEggCollectBasketScript.instance.AddEgg();
                 spawner.chickens[1].Spawn(2, 3);
-                Play(game, 3, () => null, () => MiniGameEggCollectBasketScript.instance.curEggInBasketNumber == 0);
+                Assert.True(Play(game, 3, () => null, () => MiniGameEggCollectBasketScript.instance.curEggInBasketNumber == 0),
+                    "The type 2 egg did not empty the basket within 3 seconds.");
                 Assert.Equal(0, MiniGameEggCollectBasketScript.instance.curEggInBasketNumber);
 
                 spawner.chickens[1].Spawn(3, 3);
@@ -80,7 +87,8 @@
 
                 // Holding the basket at x -10 ends in game over, with time stopped and health
                 // empty.
-                Play(game, 60, () => "move -10 0", () => Game.Find("normalGameOverPanelGameObject") != null);
+                Assert.True(Play(game, 60, () => "move -10 0", () => Game.Find("normalGameOverPanelGameObject") != null),
+                    "The game-over panel did not open within 60 seconds.");
                 Assert.Equal(0f, Time.timeScale);
                 Assert.Equal(0f, game.Get<Image>("healthBarContentImage").fillAmount, 2);
                 Assert.False(GameStateScript.isMiniGameEggCollectSolved);
@@ -98,7 +106,8 @@
                 {
                     MiniGameEggCollectBasketScript.instance.AddEgg();
                 }
-                Play(game, 60, () => "move -10 0", () => Game.Find("recordResultPanelGameObject") != null);
+                Assert.True(Play(game, 60, () => "move -10 0", () => Game.Find("recordResultPanelGameObject") != null),
+                    "The record panel did not open within 60 seconds.");
                 int caught = MiniGameEggCollectBasketScript.instance.curEggInBasketNumber;
                 Assert.Equal(caught.ToString(), game.Get<Text>("recordText").text);
                 // Menu play pays one gem per egg in the basket and stores that count as the
@@ -131,7 +140,8 @@
                 Assert.True(Game.Find("game") == null);
                 game.Run("click startGameButton", "wait 1");
                 Assert.True(Game.Find("game") != null);
-                Play(game, 200, TapBurnedLamp, () => GameStateScript.isMiniGameLampsSolved);
+                Assert.True(Play(game, 200, TapBurnedLamp, () => GameStateScript.isMiniGameLampsSolved),
+                    "The lamps story was not solved within 200 seconds.");
                 Assert.True(GameStateScript.isMiniGameLampsSolved);
                 Assert.True(GameStateScript.isMiniGameLampsOpened);
                 // Six seconds after solving, the scene moves on to EndStoryBoard.
@@ -148,13 +158,14 @@
                 game.Run("click startGameButton", "wait 1");
                 MiniGameLampsManagerScript manager = MiniGameLampsManagerScript.instance;
                 // Taps burned lamps until a lamp of the wanted type is near the middle, then
-                // returns a tap on that lamp. If none shows within 60 seconds, lamp stays null and
-                // the return line throws.
+                // returns a tap on that lamp. If none shows within 60 seconds, the test fails there,
+                // naming the lamp type.
                 Func<MiniGameLampsLampScript.LampType, string> tap = type =>
                 {
                     MiniGameLampsLampScript lamp = null;
-                    Play(game, 60, TapBurnedLamp, () => (lamp = UnityEngine.Object.FindObjectsOfType<MiniGameLampsLampScript>()
+                    bool found = Play(game, 60, TapBurnedLamp, () => (lamp = UnityEngine.Object.FindObjectsOfType<MiniGameLampsLampScript>()
                         .FirstOrDefault(l => l.lampType == type && Mathf.Abs(l.transform.position.x) < 4)) != null);
+                    Assert.True(found, "No " + type + " lamp came near the middle within 60 seconds.");
                     return "tap " + F(lamp.transform.position.x) + " " + F(lamp.transform.position.y);
                 };
                 game.Run(tap(MiniGameLampsLampScript.LampType.normal));
@@ -184,7 +195,8 @@
                 {
                     MiniGameLampsManagerScript.instance.AddScore();
                 }
-                Play(game, 120, () => null, () => Game.Find("recordResultPanelGameObject") != null);
+                Assert.True(Play(game, 120, () => null, () => Game.Find("recordResultPanelGameObject") != null),
+                    "The record panel did not open within 120 seconds.");
                 Assert.Equal("6", game.Get<Text>("scoreText").text);
                 // The record pays one gem per point: 6 points give 6 gems.
                 Assert.Equal(6, PlayerPrefs.GetInt("Gem"));
@@ -323,7 +335,7 @@
                 Func<string> sawyer = Sawyer(game);
                 float lastSawY = 2;
                 float longestSawStep = 0;
-                Play(game, 120, () =>
+                bool solved = Play(game, 120, () =>
                 {
                     float sawY = UnityEngine.Object.FindObjectOfType<Saw>().transform.position.y;
                     // Tracks the largest change in the saw's y between frames. Staying under 0.5
@@ -332,6 +344,7 @@
                     lastSawY = sawY;
                     return sawyer();
                 }, () => GameStateScript.isMiniGameCutTimberSolved);
+                Assert.True(solved, "The cut timber story was not solved within 120 seconds.");
                 Assert.True(longestSawStep < 0.5f);
                 Assert.True(GameStateScript.isMiniGameCutTimberSolved);
                 Assert.True(GameManager.instance.ingameScore >= 15);
@@ -349,7 +362,8 @@
                 game.Run("click helpPanelButton");
                 // Waits until a truck runs from above z 0.8 to an end point below -0.8, so the
                 // press lands on the trunk.
-                Play(game, 20, () => null, () => UnityEngine.Object.FindObjectsOfType<TruckConroller>().Any(t => t.transform.position.z > 0.8f && t.endPoint.position.z < -0.8f));
+                Assert.True(Play(game, 20, () => null, () => UnityEngine.Object.FindObjectsOfType<TruckConroller>().Any(t => t.transform.position.z > 0.8f && t.endPoint.position.z < -0.8f)),
+                    "No truck ran across the saw within 20 seconds.");
                 // Pressing on the trunk breaks the saw and ends the game within 1.5 seconds.
                 game.Run("press 0 0", "wait 1.5");
                 Assert.True(Game.Find("sawBroken") != null);
@@ -385,17 +399,19 @@
             Dictionary<string, object> save = new Dictionary<string, object> { ["isMiniGameCutTimberOpened"] = 1, ["helpInfoDisplayed[4]"] = 1 };
             using (Game game = new Game(save).Run("click miniGameMenuButton", "wait 4", "click cutTimberButton", "wait 4", "click helpPanelButton"))
             {
-                Play(game, 60, Sawyer(game), () => GameManager.instance.ingameScore >= 4);
+                bool scoreReached = Play(game, 60, Sawyer(game), () => GameManager.instance.ingameScore >= 4);
+                Assert.True(scoreReached, "The sawyer did not reach a score of 4 within 60 seconds.");
                 int score = GameManager.instance.ingameScore;
                 // Every cut-point entry becomes a copy of entry 3. The wait below then looks for
                 // an iron point less than 0.24 ahead of the saw in z.
                 TrunkManager.instance.cutPoints = new[] { TrunkManager.instance.cutPoints[3], TrunkManager.instance.cutPoints[3], TrunkManager.instance.cutPoints[3], TrunkManager.instance.cutPoints[3] };
                 game.Run("release", "wait 1");
-                Play(game, 30, () => null, () =>
+                bool ironAhead = Play(game, 30, () => null, () =>
                 {
                     float sawZ = UnityEngine.Object.FindObjectOfType<Saw>().transform.position.z;
                     return UnityEngine.Object.FindObjectsOfType<Cutpoint>().Any(c => c.type == PointType.iron && c.transform.position.z < sawZ && sawZ - c.transform.position.z < 0.24f);
                 });
+                Assert.True(ironAhead, "No iron point came just ahead of the saw within 30 seconds.");
                 // Sawing an iron point breaks the saw. In menu play this opens the record panel
                 // and pays the score in gems.
                 game.Run("press 0 0", "wait 1.5");
